When a single queued download throws while it is being started, advanced or saved on quit, the rest of the queue suffers. Later downloads do not start or progress in that frame, or lose their save at quit, and a repeated failure holds them up indefinitely. Each download should fail on its own: the exception still reaches the console, `Process` no longer throws it to its caller, and all other downloads carry on.

The queue is driven by plain loops over `mItemList`, and none of the calls into an item is protected. An exception from `item.Start()`, `mItemList[i].Process()` or `item.SaveImmeditaly()` therefore leaves the whole loop, not just the item that caused it. These calls probably also run the callbacks that callers supply, so a mistake in one caller's progress code can be enough. A failing start is the worst case, because the pass that advances live items comes after it and is never reached in that frame. If the same item throws again on the next frame, the downloads behind it never move.

Take three live items A, B and C, where `B.Process()` throws on every frame. At present A advances, B throws and C is never touched. With the exception caught per item, A and C both advance on each frame and B's exception is logged. The quit handler follows the same pattern: if the first of three items throws in `SaveImmeditaly`, the other two are not saved today, and they will be afterwards. That case matters most, since there is no later frame in which to try again.

I want the catch around each single call, not around a whole loop or around the body of the frame update. A wider catch would only hide the exception, and the remaining items would still be skipped. I log with `Debug.LogException`, so the failure stays in the console as an exception with its stack trace. Code that calls the static `Process` directly and expects the exception to come through will no longer receive it, and that follows from the goal.

The start pass needs care with `cptStarted`. If a failed start always counted, items that can never start would use up the free slots on every frame and block those behind them. If it never counted, an item that throws after it has become started would let too many run. So in the catch I count the item only when `IsStarted()` is true. With `nbCanBeLaunched` at 3, five waiting items and a second one that throws before it is started, only the first starts today. Afterwards the first, third and fourth start, and the fifth waits. If the second item does report itself as started, only the first three take the slots.

I do not drop the failing item from the queue. An exception from a progress callback may be temporary, and whether `mCanBeDeleted` may safely be set from here would have to be checked in `cFileDownload`. The cost is that an item which always throws logs on every frame. A test should pin down that neighbours of a throwing item still start, advance and save, and that the number of started items never exceeds `nbCanBeLaunched` in either start case.

@@ -60,7 +60,17 @@
         {
             // Save remaining download
             foreach ( var item in mItemList)
-                item.SaveImmeditaly();
+            {
+                try
+                {
+                    item.SaveImmeditaly();
+                }
+                catch (System.Exception ex)
+                {
+                    // There is no later frame to retry in, so the other items must still be saved.
+                    Debug.LogException(ex);
+                }
+            }
         }
 
         // ===============================================================================
@@ -111,8 +121,19 @@
                 {
                     if (!item.IsStarted() && cptStarted < nbCanBeLaunched)
                     {
-                        item.Start();
-                        cptStarted++;
+                        try
+                        {
+                            item.Start();
+                            cptStarted++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A failed start uses a slot only if the item is now seen as started;
+                            // otherwise the slot goes to the next waiting item.
+                            if (item.IsStarted())
+                                cptStarted++;
+                            Debug.LogException(ex);
+                        }
                     }
                 }
             }
@@ -123,7 +144,17 @@
                 // Items already marked deletable are skipped so their Process is not run again
                 // after they finish.
                 if (!mItemList[i].mCanBeDeleted)
-                    mItemList[i].Process();
+                {
+                    try
+                    {
+                        mItemList[i].Process();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One failing item must not stop the items behind it.
+                        Debug.LogException(ex);
+                    }
+                }
             }
 
             // Remove final item
